An avr109 board is tried only at the baud its board entry gives. If its bootloader runs at another common rate, every attempt times out, even Run's retry. It should fall back to the other rate, as stk500v2 boards already do.

Today the avr109 case makes one call to Avr109.Upload at board.UploadBaud. The only second chance is Run's retry, which repeats the same call at the same baud. The stk500v2 case right next to it already handles a wrong baud. It tries the board's own rate and then the other of 57600 and 115200, moving on only when the message contains "didn't answer". An avr109 bootloader built for 115200 but listed at 57600 therefore fails twice with a timeout. That is the same mismatch the stk500v1 and stk500v2 protocols already recover from.

I copy the stk500v2 pattern rather than invent a new order, so both protocols behave the same. The board's own baud goes first, then 57600, or 115200 when the own baud is 57600. Only a "didn't answer" failure moves on. Any other UploadException, such as a signature or verification error, is still rethrown at once. When both rates time out, the uploader's last exception is rethrown. Its message still contains "didn't answer", so Run's IsTransient check still fires and the whole run gets its usual single retry. The fallback UploadException exists only to satisfy the compiler. I considered factoring the baud choice into a shared helper, but that would touch the working stk500v2 case for no gain. The duplication is small.

The image is parsed once before the loop, so a damaged file still fails right away with the "damaged" message and is not retried. The class header comment describes the fallbacks and needs a sentence for the new avr109 and existing stk500v2 behaviour. The comment saying avr109 makes a single attempt becomes false and is replaced.

Here are two examples. A board at 57600 whose bootloader only answers at 115200 now fails at 57600 and succeeds at 115200. Before, it threw a timeout twice. A board at 19200 tries 19200 and then 57600. A test should pin this down with a link that answers only at the second rate, and check that a non-timeout error at the first rate is not retried at the second.

@@ -14,8 +14,9 @@
     // Flashes one image onto a board over its serial link. The board's upload protocol decides how.
     //
     // stk500v1 boards that don't answer at their baud rates are tried as Mb1, then as stk500v2 at
-    // 57600 and 115200. A whole run is tried once more, after a short pause, when it failed in a way
-    // a slow reset or a noisy line explains.
+    // 57600 and 115200. stk500v2 and avr109 boards that don't answer at their own baud are tried
+    // once more at 57600, or at 115200 when their own baud is 57600. A whole run is tried once
+    // more, after a short pause, when it failed in a way a slow reset or a noisy line explains.
     public static class Flasher
     {
         /// <summary>
@@ -113,9 +114,23 @@
                     throw lastTimeout ?? new UploadException("The bootloader didn't answer.");
                 }
                 case "avr109":
-                    // A single attempt at the board's own baud, with no fallback here; only Run's
-                    // retry applies.
-                    return new Avr109(link).Upload(ParseHex(firmware), board.UploadBaud, board.Signature, onProgress);
+                {
+                    var hex = ParseHex(firmware);
+                    // Same order as stk500v2: 57600 tries 57600 then 115200, and any other baud
+                    // (for example 19200) tries that baud then 57600.
+                    var bauds = board.UploadBaud == 57600 ? new[] { 57600, 115200 } : new[] { board.UploadBaud, 57600 };
+                    UploadException lastTimeout = null;
+                    foreach (var baud in bauds)
+                    {
+                        try { return new Avr109(link).Upload(hex, baud, board.Signature, onProgress); }
+                        catch (UploadException ex)
+                        {
+                            if (!ex.Message.Contains("didn't answer")) throw;
+                            lastTimeout = ex;
+                        }
+                    }
+                    throw lastTimeout ?? new UploadException("The bootloader didn't answer.");
+                }
                 case "esptool":
                 {
                     var chip = EspFlasher.ChipFor(board);
